The controller search always waits a fixed one second between attempts, and the same second again after a controller is found. Hosts and tests cannot shorten or lengthen that wait. Please make the retry interval configurable, keeping one second as the default and rejecting values that make no sense.

When no controller is present, SetUpService loops until one turns up. On each pass it builds a fresh ProDirectInput, fresh ControllerStateItems and a fresh ControllerToEmulation, then calls Thread.Sleep(1000). The sleep also runs after the attempt that succeeds, so binding and the ControllerAcquired event always come at least one second after the device appears. This applies on startup and again after every lost controller. The tests spin up to 10000 ms waiting for ControllerInfo, so a tunable interval would help them. It would also help hosts that want either faster reconnects or less churn of DirectInput objects.

I plan to expose a public TimeSpan property, ControllerSearchInterval, backed by a field that defaults to TimeSpan.FromSeconds(1). The loop then sleeps for that value through the Thread.Sleep(TimeSpan) overload. I prefer a settable property over a new constructor parameter because the bootstrapper and the tests call the seven-argument constructor. Those calls must keep compiling and behave as they do now. The loop reads the property on each pass, so a value set after InitializeControllers takes effect at the next wait. I leave the 10 ms polling interval alone, because it is a separate concern.

The setter must validate. A zero interval would turn the loop into a hot spin that disposes and recreates ProDirectInput as fast as the CPU allows. A negative TimeSpan of exactly -1 ms means an infinite sleep to Thread.Sleep, which would stall acquisition forever. Any other negative value would throw on the background task, where nobody sees it. So any value less than or equal to TimeSpan.Zero throws ArgumentOutOfRangeException at the point of assignment. The loop comments that say "every second" and "about one second" have to describe the configurable interval instead.

With the default, nothing changes: a controller missing for two attempts gives sleeps of 1000 ms each, and binding happens 1000 ms after the device is found. With ControllerSearchInterval set to 250 ms, the loop makes about four attempts per second, and binding follows the successful attempt by roughly 250 ms. Setting TimeSpan.Zero or TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException and leaves the previous value in place. A test should pin the one-second default, the rejection of zero and negative values, and acquisition still succeeding with a short interval.

@@ -135,6 +135,23 @@
 
         public IControllerInfo ControllerInfo { get; private set; }
 
+        private TimeSpan _controllerSearchInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        ///     How long the acquisition loop waits after each attempt to find a controller.
+        ///     Defaults to one second; must be greater than zero.
+        /// </summary>
+        public TimeSpan ControllerSearchInterval
+        {
+            get { return _controllerSearchInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _controllerSearchInterval = value;
+            }
+        }
+
         public void OnTexterModeChangeEvent(bool inTexterMode)
         {
             TexterModeChange?.Invoke(inTexterMode);
@@ -257,7 +274,8 @@
                 throw new ArgumentException("controllerInfo");
 
             _controllerToButtonMappingCollection = controllerToButtonMappingCollection;
-            // Keeps building a fresh input object, state items and emulation mapping every second
+            // Keeps building a fresh input object, state items and emulation mapping every
+            // ControllerSearchInterval (one second by default)
             // until a controller is found or the service is disposed; the previous input object is
             // disposed first. If no controller is ever present, this loop runs for the life of the
             // service on the background task started by InitializeControllers.
@@ -275,8 +293,8 @@
                 _controller = ProController.GetProController(_proDirectInput, controllerInfo,
                     _controllerStateItems, mouseThumbstick);
                 // The sleep runs after a successful attempt too, so binding starts about one
-                // second after the controller is found.
-                System.Threading.Thread.Sleep(1000);
+                // ControllerSearchInterval after the controller is found.
+                System.Threading.Thread.Sleep(ControllerSearchInterval);
             }
             if (_disposed) return;
             // Events are bound and the acquired event raised before the polling service exists.
